When the measured level falls away quickly, the leveler gives the gain back almost at once. The differential term turns strongly negative, so the held reduction can shrink by several dB in a single cycle, and the speakers audibly jump back up. Repeated drops then cause gain pumping. Operators need an optional cap on how much reduction may be released per cycle, so that gain returns gradually. They also need to see when the cap acted: for the last cycle, and as a count since statistics were last reset. Without the option set, behaviour must stay exactly as today.

In `Level`, the step added to the held reduction is the sum of the proportional, integral and differential terms. The only limit is the 40 dB cap on a positive step. The code comment already says the step can be negative, which is how the held reduction shrinks once the level drops. After accumulation, `_gainReduction` is clamped to the range 0 to `_maxGainReduction`, and nothing limits the size of a negative step.

The differential factor makes that step large when the level falls. Take a limit of 90, no audience compensation, a previous cycle at 105 (diff 15) and a held reduction of 6.0 dB. The next cycle measures 80, so diff is -10. The proportional term is -10 × 0.11 = -1.1. The integral term is zero because both integral factors are zero. The differential term is (-10 - 15) × 0.13 = -3.25. The raw level is below the limit, but the held 6.0 is above `_minGainReduction`, so regulation runs and the step is -4.35. The held reduction drops to 1.65 and `GainReduction` reads -1.65. Most of the reduction is gone in one cycle. If the level then rises again, the controller has to build it up from there. That back-and-forth is what I want to soften.

I will add an optional maximum release per cycle in dB. While it is null, the default, nothing changes. When it is set, a negative step is cut to its negative value before accumulation. In the example, with a maximum of 1.0, the step becomes -1.0, the held reduction goes from 6.0 to 5.0, and `GainReduction` reads -5.00. The following cycles keep releasing at no more than 1 dB each as long as the terms point downward.

The setting belongs in `Update`, because every other setting arrives there. I add it as a trailing optional parameter `decimal? maxReleasePerCycle = null`. Every existing call with four arguments still compiles and gets today's behaviour, including the `Update(90m, null, false, true)` call used for the panic circuit in the tests. The value is stored as `float?`, like the offset. That is because the controller arithmetic is done in float and the file already converts decimal settings to float this way.

One caveat follows from how `Update` works. It overwrites every setting on each call, and the comment in `Reset` relies on that. So a caller that calls `Update` with four arguments on every cycle also clears the release limit on every cycle. The caller that configures the circuits probably has to pass the new value in each of its `Update` calls to actually use it. That wiring lives with the caller and still has to be checked there. Inside this class the behaviour is consistent: the last `Update` wins, as for the limit and offset.

A maximum of zero or below makes no sense. With zero, the held reduction could never shrink, because the snap to zero only happens at or below 0.2 dB held, so it would never be reached. A negative value would turn every release into a further reduction. `Update` therefore throws `ArgumentOutOfRangeException` for values of zero or below. It throws before any field is assigned, so a rejected call leaves the previous settings in place. The exception type comes from the base library; the file already uses `Math` without an explicit using, so no import is needed.

I considered other ways to get a gentler release and prefer the per-cycle cap. One would be lowering `_baseFactorDifferential`. That also weakens the reaction to rising levels, which is the point of the differential term. Another would be an asymmetric differential factor applied only to negative changes. That is more invasive, and the release would still depend on how far the level fell. A cap on the final step leaves the attack and the whole PID computation untouched. It also leaves `ReductionProportional`, `ReductionIntegral` and `ReductionDifferential` reporting the unlimited terms, which keeps them useful for diagnosis. Only the amount actually taken off the held reduction changes.

The cap applies in panic mode too, since it acts on the combined step after the mode has chosen its factors. In panic, a drop from diff 20 to diff 9 gives 0.99 + (9 - 20) × 0.5 = -4.51. With a maximum of 1.0 that becomes -1.0. This is deliberate. Panic mode exists to react hard to excess level, not to release quickly, and a fast release right after a panic episode is exactly where pumping is most audible.

I want the flag to say true only when the cap really changed the outcome. If the held reduction is already at or below the maximum, even an unlimited negative step ends at zero through the existing clamp. Clamping the step would give the same result, so that case should not count. The condition is therefore that the step is below minus the maximum and the held reduction before this step is above the maximum. Example: held 0.5, step -3, maximum 1. There is no cut, the held value goes to zero as today, and the flag stays false.

The release at the bottom stays as it is. When the raw level is at or below the limit and the held reduction is at or below 0.2 dB, the else branch sets the held value to zero. That final drop is at most 0.2 dB, which is below any sensible cap, so I leave it unlimited. I correct the comment there so it no longer suggests that this branch is the whole release. I also extend the comment about negative steps to mention the cap.

For observability I add a public `ReleaseLimited` flag that describes the last cycle, in the same spirit as `InPanic`. It is cleared at the start of each cycle's step logic and set only when the cut happens. `Reset` clears it, like `InPanic`. I also add a read-only `MaxReleasePerCycle` so a caller can see which value is in effect; it returns null when unlimited.

For longer-term monitoring, a count of limited cycles fits next to the other statistics. `LevelingStatisticsCircuit` is defined elsewhere and other code probably depends on its shape, so I do not extend it. The counter is exposed as a separate `ReleaseLimitedCycles` property on the circuit. It is incremented next to `_levelingCycles`, and `ResetStatistics` sets it back to zero. The constructor calls `ResetStatistics`, so a new circuit starts at zero. `GetStatistics` stays a pure read-out and does not touch the counter.

The headroom logic needs no change. It checks `_gainReduction` before the step is accumulated, and with a cap that value only stays higher for longer. So headroom reads zero for as long as reduction is held, which is the existing rule. The 40 dB cap on positive steps and on the total are also untouched, because the new condition only fires for negative steps.

Tests should pin several things. With no maximum, existing expectations such as the -1.85 case must still hold exactly. The example above must give -5.00 instead of -1.65, with `ReleaseLimited` true and the counter at 1. A cycle where the held reduction is below the maximum must release to zero with the flag false. Zero and negative maxima must throw. After `Reset` the flag must be false, and after `ResetStatistics` the counter must read zero.

@@ -40,6 +40,18 @@
     /// If true, the controller is in panic mode (deviation above the limit greater than or equal to the panic threshold, panic mode enabled).
     /// </summary>
     public bool InPanic { get; private set; }
+
+    /// <summary>
+    /// If true, the release step of the last cycle was cut down to the configured maximum release per cycle
+    /// (the held reduction would otherwise have shrunk by more). Always false while no maximum is configured.
+    /// </summary>
+    public bool ReleaseLimited { get; private set; }
+
+    /// <summary>
+    /// Maximum amount, in dB, by which the held gain reduction may shrink in a single cycle, or null if the
+    /// release is not limited (the default).
+    /// </summary>
+    public decimal? MaxReleasePerCycle => _maxReleasePerCycle != null ? (decimal)_maxReleasePerCycle.Value : null;
 
     public decimal CompensatedRelevantFenledex => (decimal)Math.Round(_compensatedRelevantFenledexLeq1s, 2);
 
@@ -49,6 +61,7 @@
     private bool _enablePanicMode;
     private float _compensatedRelevantFenledexLeq1s;
     private float? _lineCorrelation;
+    private float? _maxReleasePerCycle;
 
     private float _previousDiff1S;
     private float _gainReduction;
@@ -98,6 +111,15 @@
     private float? _lineFenledexCorrelationSum = null;
 
     private int _lineFenledexCorrelationCycles = 0;
+
+    private int _releaseLimitedCycles = 0;
+
+    /// <summary>
+    /// Number of cycles since the last statistics reset in which the release step was limited.
+    /// Not part of <see cref="LevelingStatisticsCircuit"/>; read it alongside <see cref="GetStatistics"/>.
+    /// Reset by <see cref="ResetStatistics"/>.
+    /// </summary>
+    public int ReleaseLimitedCycles => _releaseLimitedCycles;
 
     #endregion Statistics
 
@@ -121,16 +143,27 @@
         ReductionIntegral = 0.0f;
         ReductionProportional = 0.0f;
         InPanic = false;
+        ReleaseLimited = false;
         _gainReduction = 0.0f;
         _previousDiff1S = 0.0f;
     }
 
-    public void Update(decimal limit, decimal? fenledexLineOffset, bool enableAudienceCompensation, bool enablePanicMode)
-    {
+    /// <summary>
+    /// Applies the settings for the following cycles. Every setting is overwritten on each call.
+    /// </summary>
+    /// <param name="maxReleasePerCycle">Maximum amount, in dB, by which the held gain reduction may shrink in
+    /// one cycle, or null (default) for an unlimited release. Must be greater than zero.</param>
+    public void Update(decimal limit, decimal? fenledexLineOffset, bool enableAudienceCompensation, bool enablePanicMode, decimal? maxReleasePerCycle = null)
+    {
+        if (maxReleasePerCycle != null && maxReleasePerCycle <= 0.0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReleasePerCycle), maxReleasePerCycle, "The maximum release per cycle must be greater than zero.");
+        }
         _enableAudienceCompensation = enableAudienceCompensation;
         _enablePanicMode = enablePanicMode;
         _limit = (float)limit;
         _fenledexLineOffset = fenledexLineOffset != null ? (float)fenledexLineOffset : null;
+        _maxReleasePerCycle = maxReleasePerCycle != null ? (float)maxReleasePerCycle : null;
     }
 
     public void Level(float fenledexLevel, float lineLevelLeq)
@@ -186,13 +219,16 @@
 
         // Cannot reduce below -40, cannot increase most of the time.
         float reduction = 0.0f;
+        ReleaseLimited = false;
 
         // Regulation runs while the raw FENLEDEX is above the limit or a reduction above 0.2 dB is
-        // still held. Otherwise the held reduction drops straight to zero, which is the release.
+        // still held. Otherwise the remaining held reduction (at most 0.2 dB) drops straight to
+        // zero; this final drop is never limited by the maximum release per cycle.
         if ((fenledexLevel > _limit) || (_gainReduction > _minGainReduction))
         {
             // The step can be negative, which lets the held reduction shrink again as the level
-            // falls below the limit.
+            // falls below the limit. If a maximum release per cycle is set, a negative step is
+            // cut to it below.
             reduction = reductionProportional + reductionIntegral + reductionDifferential;
 
             // This caps a single step at 40 dB. The running total is capped again after
@@ -201,6 +237,17 @@
             {
                 reduction = _maxGainReduction;
             }
+
+            // Limit the release so the gain comes back gradually instead of jumping up when the
+            // level falls away quickly (large negative differential term). Only counts as limited
+            // when more than the maximum is still held; otherwise the step ends at zero anyway.
+            if (_maxReleasePerCycle != null
+                && reduction < -_maxReleasePerCycle.Value
+                && _gainReduction > _maxReleasePerCycle.Value)
+            {
+                reduction = -_maxReleasePerCycle.Value;
+                ReleaseLimited = true;
+            }
         }
         else
         {
@@ -246,6 +293,10 @@
         }
 
         _levelingCycles++;
+        if (ReleaseLimited)
+        {
+            _releaseLimitedCycles++;
+        }
         _gainReductionMax = _gainReductionMax != null ? Math.Max(_gainReductionMax.Value, GainReduction) : GainReduction;
         _gainReductionMin = _gainReductionMin != null ? Math.Min(_gainReductionMin.Value, GainReduction) : GainReduction;
         _gainReductionSum = _gainReductionSum.GetValueOrDefault() + GainReduction;
@@ -292,6 +343,7 @@
         _lineFenledexCorrelationMin = null;
         _lineFenledexCorrelationSum = null;
         _lineFenledexCorrelationCycles = 0;
+        _releaseLimitedCycles = 0;
     }
 
     /// <summary>
